When the list behind a wheel changes while it is in use, the selection stays on the same position, not on the same item. Inserting a row above the selected one silently leaves its neighbour selected, which is wrong for lists that grow or get reordered live.

Let a wheel opt in to keeping its selected item through inserts, removals and moves. If the selected item itself is removed, the item that takes its place should be selected, or the last one if none does. Replacements and resets keep the position. Wheels that do not opt in must behave as they do today.

The handler for list changes reads only the new count. If the remembered index is still below that count, it is assigned again as it stands; otherwise the last index is used. The event arguments, which say what happened and where, are never looked at. So the selection is really a position, and any change above that position puts a different item under it.

Take a list of A, B, C, D, E with index 2 selected, which is C. Inserting X at position 0 gives six items. Under the present lines 2 is less than 6, so index 2 is kept, and that is now B. Removing A from the same five items leaves four, 2 is less than 4, and the selection lands on D. In both cases C is still in the list and the user has touched nothing.

Some screens may rely on the position staying put, for instance where rows mean fixed slots whose contents are refreshed. I therefore make this a flag on the wheel, FollowSelectedItem, which is false unless someone sets it. With the flag off, the target is simply SelectedItemIndexOriginal, and the comparison and both branches give what they give now.

The obvious alternative is to remember the selected object and search for it after each change. I don't want that: a picker can easily hold equal values twice, such as repeated strings, and a search would jump to the first of them. It would also scan the list on every event. The arguments already carry the action, the start positions and the affected items, so plain index arithmetic is exact and works for duplicates too.

For an insert at or before the selected index, the index grows by the number of new items, so C goes from 2 to 3 in the example. For a removal starting at or before it, the result is the larger of the index minus the removed count and the start of the removal. Removing A gives max(1, 0), which is 1 and still C. Removing C itself gives max(1, 2), which is 2, now D. If E at index 4 is selected and removed, the helper returns 4, the count is 4, and the existing fallback picks index 3.

A move needs two steps. If the selected item is inside the moved block, it lands at the new start plus its offset in the block. Otherwise I close the gap left behind and then open the one at the destination. Moving A from 0 to 4 turns the list into B, C, D, E, A; index 2 first becomes 1, and since 1 is below 4 it stays 1, which is C. Replace and Reset fall to the default and keep the index, because neither says where the old item went.

The awkward edge is an empty list. The comment in the handler notes that the setter turns -1 into 0 there, so index 0 can stand for no item at all. If a collection then adds three items in one event, a naive shift gives 3, and the fallback would select the last of them. The helper therefore compares the index with the old count, which is the new count minus the added items, and leaves it alone when it pointed at nothing; index 0 is then kept. A negative index or an unknown start position also passes through unchanged.

Tests should pin down the insert, remove and move cases above with the flag on, the first two again with it off, and the three-item add to an empty list. DataSourceChanged still runs after the indexes are settled, so a listener that reads the selection there gets the followed one. It still has to be checked whether the code behind that callback realigns its scroll offset when the index differs from before; it probably does, since the fallback to the last item already changes the index today.

@@ -3,7 +3,8 @@
  * fling limits, cached item views and the X position where item text is drawn. Assigning
  * ItemsSource resets the selection to -1, cancels the scroll-check token and moves the
  * collection-change subscription to the new list. Later changes to that list clamp the selection
- * to the new count and then invoke DataSourceChanged. SetDisplayRect supplies the bounds that
+ * to the new count and then invoke DataSourceChanged. With FollowSelectedItem set, the selection
+ * first moves along with its item. SetDisplayRect supplies the bounds that
  * ComputeX uses, and Dispose cancels the token and unsubscribes.
  */
 using System;
@@ -82,6 +83,12 @@
 
         public bool IsCircular { get; set; }
 
+        /// <summary>
+        /// When true, inserts, removals and moves in the current list keep the same item selected.
+        /// When false, the default, the selection keeps its position.
+        /// </summary>
+        public bool FollowSelectedItem { get; set; }
+
         private WheelItemAlign itemAlign;
 
         public WheelItemAlign ItemAlign {
@@ -136,11 +143,14 @@
             // Ignores events from a list that has since been replaced.
             if (sender != itemsSource) return;
             int count = itemsSource?.Count() ?? 0;
-            // If the list shrank below the remembered index, the last item is chosen. With an
-            // original index of 7 and 5 items, both indexes become 4. On an empty list, the setter
-            // turns -1 into 0.
-            if (SelectedItemIndexOriginal < count) {
-                SelectedItemIndex = SelectedItemIndexOriginal;
+            int target = FollowSelectedItem
+                ? FollowIndex(SelectedItemIndexOriginal, count, e)
+                : SelectedItemIndexOriginal;
+            // If the list shrank below the target index, the last item is chosen. With a target
+            // index of 7 and 5 items, both indexes become 4. On an empty list, the setter turns
+            // -1 into 0.
+            if (target < count) {
+                SelectedItemIndex = target;
             } else {
                 int index = count - 1;
                 SelectedItemIndexOriginal = index;
@@ -148,6 +158,36 @@
             }
 
             DataSourceChanged();
+        }
+
+        /// <summary>
+        /// Gives the new index of the item that was at index before the change. The count is the
+        /// one after the change. For a removed item, the result is the start of the removed block.
+        /// </summary>
+        private static int FollowIndex(int index, int count, NotifyCollectionChangedEventArgs e)
+        {
+            if (index < 0) return index;
+            int oldStart = e.OldStartingIndex;
+            int newStart = e.NewStartingIndex;
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    if (newStart < 0 || newStart > index) return index;
+                    // An index at or past the old count stood for no item, as in an empty list.
+                    if (index >= count - e.NewItems.Count) return index;
+                    return index + e.NewItems.Count;
+                case NotifyCollectionChangedAction.Remove:
+                    if (oldStart < 0 || oldStart > index) return index;
+                    return Java.Lang.Math.Max(index - e.OldItems.Count, oldStart);
+                case NotifyCollectionChangedAction.Move:
+                    if (oldStart < 0) return index;
+                    int moved = e.OldItems.Count;
+                    if (index >= oldStart && index < oldStart + moved) return newStart + index - oldStart;
+                    // Closes the gap at the old place, then opens one at the new place.
+                    if (index >= oldStart) index -= moved;
+                    return index >= newStart ? index + moved : index;
+                default:
+                    return index;
+            }
         }
 
         public void Dispose()
